The cloud sync page lets its actions run over each other. Refresh, downloading, uploading and resetting can all be started while another is still going, and whichever finishes first clears the refresh state that a running refresh still needs. Two opposite overwrites of the same settings should never be in flight together.

Only one of these four should run at a time. While one runs, all four should be unavailable, and one started anyway should do nothing, including a download requested without confirmation. A refresh turned away like this must not leave its indicator spinning. Everything should become available again afterwards, even after an error.

The page has four cloud actions: Refresh, SyncFromCloud, SyncToCloud and ResetCloudSettings. The only thing meant to keep them apart is IsRefreshing, and it does not do that job. Refresh's CanExecute is just IsRefreshing.Equals(false), SyncFromCloud adds the switch to the same test, and the other two carry a bare RelayCommand attribute with no condition at all.

The first half of the cause is that the commands clear IsRefreshing when they end but do not raise it when they start. Refresh opens straight into its try block, and SyncFromCloud and SyncToCloud go straight to SetBusyAsync. The value probably becomes true only when the page's pull gesture writes it through a binding. An action started from a button therefore leaves the flag at false, and the other commands see nothing to wait for.

The second half is that every command ends with the same block, which calls SetBusy(false) and sets IsRefreshing to false. That is reasonable for Refresh, which owns the indicator. For SyncToCloud and ResetCloudSettings it means resetting something that may belong to a refresh still in progress.

Take a concrete case. A pull sets IsRefreshing to true and Refresh is waiting on its fetch. The user starts SyncToCloud, which is allowed because it has no condition, and it finishes first. Under the present lines IsRefreshing goes to false while Refresh is still running, so the indicator stops early and SyncFromCloud, with the switch on, now evaluates to true and true and becomes eligible. With the new lines SyncToCloud is unavailable from the moment Refresh starts, and IsRefreshing stays true until Refresh's own closing block.

A second case needs no pull. With IsRefreshing false and EnableCloudSync true, ResetCloudSettings is started from its button. Today SyncFromCloud's condition is still true, so a download can begin during the reset. Afterwards the condition has a further term, IsCloudActionRunning.Equals(false), which is false during the reset, so the whole expression is false until the reset ends.

The tempting small fix is to set IsRefreshing to true at the start of every command. I don't want that, because the property most likely feeds the pull indicator. An upload would then show as a refresh, and a refresh control that reacts to the value could even launch Refresh in response. The state of the indicator and the fact that some action is running are different things, so I give the second its own property, IsCloudActionRunning.

That property is observable and notifies all four commands, so each change re-evaluates every condition. Its setter is private because only the view model should decide when an action starts or stops. SyncToCloud and ResetCloudSettings share one condition that looks only at this property. They need no separate test of IsRefreshing, since a running Refresh holds the property as well and drops it in the same dispatched block that clears the indicator.

CanExecute alone is not enough. A relay command's Execute can be called directly without asking CanExecute first, and SyncFromCloud accepts a bool parameter precisely for a call made from elsewhere. So each command also claims the page through TryBeginCloudAction as its first step and returns if the claim fails. The claim comes before the first await, which leaves no gap between the check and the set for another command on the UI thread. It is a plain check and set without a lock, which fits commands started from the UI; a caller on a background thread would still have to be checked.

Refresh needs one extra step when it is turned away. If a pull arrives during an upload, IsRefreshing is probably already true by the time Refresh is called, and simply returning would leave the indicator spinning with nothing to stop it. The refused branch therefore sets IsRefreshing to false through the dispatcher before it returns. If the action already running happens to be a refresh started from a button, the indicator also stops at once, but the commands stay blocked because the new property is still true.

The release has to happen on every route. Each command already catches its exceptions and logs them before reaching its closing block, so placing the release there covers success, a cancelled dialog and an error alike. A refused command never reaches that block, and this matters: otherwise it would release a claim held by somebody else and clear that action's busy state.

Three of the commands end in an identical block, so I put it into EndCloudAction, which clears busy and then releases the page. It no longer touches IsRefreshing. Refresh keeps its own block because it also owns the indicator and because its dispatch is awaited, while the others' is not. I keep that difference, as the timing of the commands' completion is not what is wrong here.

The dispatch that is not awaited has a small consequence: SyncToCloud's task can complete a moment before IsCloudActionRunning goes back to false. During that moment the command's condition is still false. When the property changes, the notification covers the command itself along with the other three, so its button comes back. That is why the list of notified commands has to be complete.

The view model is registered as transient together with its page, so the property belongs to one page instance and cannot block another. That is the scope I want, because the conflict is between buttons on the same page. I also have to correct the comments that would become false: the overview that ties availability to IsRefreshing and the switch, the remark that SyncToCloud stays enabled while refreshing, and the one saying that only the refresh flag and the switch decide for SyncFromCloud.

A test should hold one action open and assert that CanExecute is false for all four commands, then let it finish and assert that they return, with SyncFromCloud still depending on the switch. It should repeat this with the action throwing. It should also execute Refresh directly during an upload with IsRefreshing set to true, and check that the indicator goes to false while the upload keeps its claim. Last, SyncFromCloud executed with true during a reset should return without ending the reset's busy state.

@@ -2,10 +2,12 @@
  * Backs the cloud sync settings page, holding the sync switch, a refresh flag and a last-sync date
  * that the page binds to. The switch writes through to the stored app settings, while loading sets
  * IsLoading around the read so the stored value isn't saved straight back. Changes to user data
- * raise an event; its handler reloads the settings on the dispatcher. Each command sets the busy
- * state, shows a confirmation dialog or waits on a fetch, logs any exception and then clears busy
- * and IsRefreshing on the dispatcher. IsRefreshing, together with the switch, decides whether
- * Refresh and SyncFromCloud can run.
+ * raise an event; its handler reloads the settings on the dispatcher. Only one of the four cloud
+ * commands runs at a time: each claims IsCloudActionRunning first and does nothing if another one
+ * holds it. The command then sets the busy state, shows a confirmation dialog or waits on a fetch,
+ * logs any exception and finally clears busy and its claim on the dispatcher. IsRefreshing belongs
+ * to Refresh alone, which is the only command that clears it. Refresh and SyncFromCloud also check
+ * IsRefreshing before they can run, and SyncFromCloud needs the switch to be on.
  */
 using TelmeNia.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,18 @@
         public partial bool IsRefreshing { get; set; } = false;
 
         /// <summary>
+        /// True from the start of a cloud command until its clean-up has run on the dispatcher. All
+        /// four commands are disabled meanwhile. Kept apart from IsRefreshing, so that an upload or
+        /// a reset doesn't show up as a refresh.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SyncFromCloudCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SyncToCloudCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetCloudSettingsCommand))]
+        public partial bool IsCloudActionRunning { get; private set; } = false;
+
+        /// <summary>
         /// SyncFromCloud's CanExecute requires this to be true, so toggling it re-checks that
         /// command.
         /// </summary>
@@ -118,10 +132,20 @@
         #endregion
 
         #region Commands
-        private bool RefreshCommand_CanExecute() => IsRefreshing.Equals(false);
+        private bool RefreshCommand_CanExecute() => IsRefreshing.Equals(false) && IsCloudActionRunning.Equals(false);
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExecute))]
         async Task Refresh()
         {
+            if (!TryBeginCloudAction())
+            {
+                // IsRefreshing may have been set before this call. Nothing else would clear it
+                // for a refresh that never starts, so the indicator would keep spinning.
+                await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    IsRefreshing = false;
+                }, false);
+                return;
+            }
             // Any exception from the busy call or the fetch is logged and swallowed, so the reset
             // below always runs.
             try
@@ -135,23 +159,31 @@
             {
                 EventManager.Instance.LogError(exc);
             }
-            // This dispatch is awaited, so the command finishes only after busy and IsRefreshing
-            // are cleared.
+            // This dispatch is awaited, so the command finishes only after busy, IsRefreshing and
+            // the claim are cleared. The claim goes last, so the other commands become available
+            // only once the refresh state is clean.
             await TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() =>
             {
                 SetBusy(false);
                 IsRefreshing = false;
+                IsCloudActionRunning = false;
             }, false);
 
         }
 
         /// <summary>
-        /// The parameter is ignored; only the refresh flag and the sync switch decide.
-        /// </summary>
-        bool SyncFromCLoudCommand_CanExecute(object? parameter) => IsRefreshing.Equals(false) && EnableCloudSync.Equals(true);
+        /// The parameter is ignored; only the refresh flag, a running cloud command and the sync
+        /// switch decide.
+        /// </summary>
+        bool SyncFromCLoudCommand_CanExecute(object? parameter) => IsRefreshing.Equals(false)
+            && IsCloudActionRunning.Equals(false)
+            && EnableCloudSync.Equals(true);
         [RelayCommand(CanExecute = nameof(SyncFromCLoudCommand_CanExecute))]
         async Task SyncFromCloud(object? parameter)
         {
+            // Also covers direct calls that never asked CanExecute.
+            if (!TryBeginCloudAction())
+                return;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -177,21 +209,23 @@
             {
                 EventManager.Instance.LogError(exc);
             }
-            // Unlike Refresh, this dispatch is not awaited, so the command's task can complete
-            // before busy is cleared.
-            TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
-            {
-                SetBusy(false);
-                IsRefreshing = false;
-            }, false);
-        }
-
-        /// <summary>
-        /// Has no CanExecute, so it stays enabled while refreshing.
-        /// </summary>
-        [RelayCommand]
+            EndCloudAction();
+        }
+
+        /// <summary>
+        /// Shared by SyncToCloud and ResetCloudSettings, which both change the cloud side. A
+        /// running Refresh holds the claim too, so IsRefreshing needs no check of its own here.
+        /// </summary>
+        bool CloudWriteCommand_CanExecute() => IsCloudActionRunning.Equals(false);
+
+        /// <summary>
+        /// Doesn't depend on the sync switch; only a running cloud command disables it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CloudWriteCommand_CanExecute))]
         async Task SyncToCloud()
         {
+            if (!TryBeginCloudAction())
+                return;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -206,19 +240,17 @@
             {
                 EventManager.Instance.LogError(exc);
             }
-            TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
-            {
-                SetBusy(false);
-                IsRefreshing = false;
-            }, false);
+            EndCloudAction();
         }
 
         /// <summary>
         /// Same flow as SyncToCloud, with Delete as the accept button.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CloudWriteCommand_CanExecute))]
         async Task ResetCloudSettings()
         {
+            if (!TryBeginCloudAction())
+                return;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -232,15 +264,39 @@
             {
                 EventManager.Instance.LogError(exc);
             }
+            EndCloudAction();
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Claims the page for one cloud command. Returns false if another command holds it; the
+        /// caller must then return without any clean-up, because the busy state isn't its own.
+        /// Commands start on the UI thread and call this before their first await, so the check
+        /// and the assignment need no lock.
+        /// </summary>
+        bool TryBeginCloudAction()
+        {
+            if (IsCloudActionRunning)
+                return false;
+            IsCloudActionRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears busy and releases the claim. Unlike in Refresh, this dispatch is not awaited, so
+        /// the command's task can complete before both are cleared; the change of
+        /// IsCloudActionRunning then re-checks all four commands. IsRefreshing is left to Refresh.
+        /// </summary>
+        void EndCloudAction()
+        {
             TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
             {
                 SetBusy(false);
-                IsRefreshing = false;
+                IsCloudActionRunning = false;
             }, false);
         }
-        #endregion
-
-        #region Functions
+
         /// <summary>
         /// Waits 10 ms; any exception is logged here, so callers never see it.
         /// </summary>
